A text format read from a document knows only its own level. When an inset, a toggle or the bullet is missing there, nothing can say what the level above it would supply. For toggles the information is lost on reading: an element that says Off and an element that is absent both leave bold at Off. We want a format to be placed under another one and asked for the value that applies for each inset, toggle and bullet, with an explicit Off beating an On from above. Circular parentage must be refused. What is written out must not change.

A text format today is a flat set of fields: four insets, four toggles, a bullet and a raw root element. Reading fills in whatever the node carries. That is enough to read a format and write it again, but not to answer what actually applies when one format sits under another, because there is no link to another level.

The missing link is the smaller half of the problem. The larger half is that the toggles cannot tell absent from off. The constructor's own comment says bold and italic start as Off, and the read code assigns Off when the element is present but its attribute does not match. After reading, BoldToggle is Off in both cases, so no code that looks at the field later can know whether the document said Off or said nothing.

Take a level whose bold element matches, so BoldToggle is On, and a second level meant to sit under it. If the second has no bold element, its BoldToggle is Off. If it has one with a non-matching attribute, its BoldToggle is also Off. The right answers are On for the first and Off for the second, and the present fields give the same Off twice.

So the fact has to be captured where it is still known, inside the branch that runs only when the toggle's element was found. I set a flag there, one per toggle: BoldSpecified, ItalicSpecified, UnderlineSpecified and StrikeSpecified. The flag follows the presence of the element and not the attribute, so On and Off both count as given. In the example the first case ends with BoldSpecified false and the second with it true.

I considered making the toggle fields nullable, so that null would mean not given. That changes the type every other user of those fields works with, and any code that copies BoldToggle into a plain RowCode stops compiling. Turning the fields into properties that remember assignment is milder, but it still breaks anything that passes a field by reference. Separate flags leave the four fields exactly as they are, and they suit a class that already exposes its state as internal fields.

Code can also set a toggle directly without reading anything, and that code knows nothing about the flags. For that reason an On counts as given even when its flag is false: a format built in memory with BoldToggle set to On resolves to On whatever is above it. An Off set in memory is ambiguous, since it equals the starting value, so code that means it must set the flag too. The comment on the flags says so.

Insets need no flag, because their value has an unset state of its own, NaN. If the upper level has a RightInset value of 7.2 and the lower one is NaN, ResolveRightInset on the lower level gives 7.2. If the lower level holds 0, the answer is 0, because zero is a real inset. This relies on a freshly built LayoutValueModel holding NaN until it is read, which is probably so but should be confirmed in a test.

The bullet is simpler still: null means there is none at this level, so the question passes upward. ResolveBullet hands back the object belonging to the level where it was found and not a copy, so changing it would change that level. Copying would need knowledge of the bullet's internals that does not belong here, so the comment asks callers to treat the result as read-only. The insets avoid the matter because I return the number instead of the LayoutValueModel.

The obvious alternative is to merge: copy missing values from the upper level into the lower one once. I reject it because it destroys the distinction I am trying to keep. After a merge the lower level would hold an On that it never had, and WriteTextLineFormat, which writes an element for any toggle that is On, would put the inherited value into the document as though it were local. Resolving on demand leaves every level's own fields alone, and a later change to the upper level is picked up without merging again.

The resolve methods follow the chain upward by calling themselves on ParentFormat, so a loop in the chain would never end. I keep that field private and let InheritFrom be the only way to set it. It walks up from the proposed parent and throws an ArgumentException if it meets the current instance, which covers a format placed directly under itself as well as longer loops. The walk always finishes, because every existing chain was built through the same check. Passing null detaches a format and is allowed.

When nobody in the chain gives a toggle, the answer is whatever the topmost level holds. For bold and italic that is Off unless someone changed it. For underline and strike it is the enum's default value, as the constructor comment explains. I do not normalise that to Off, because it would make a format without a parent answer differently from its own field. It is worth checking that the enum's default is not On, since an untouched underline would then hide the level above.

There is one limit to be honest about. The write path produces no element for a toggle that is Off, so an explicit Off is remembered only by the instance that read it. Once such a format is saved and loaded again, the element is gone, BoldSpecified is false and an On from above shows through. Writing Off elements would close that gap, but it alters what documents contain, so I leave the output alone and record the consequence in the comment beside the toggles.

Existing callers are unaffected. ContainerElement creates a format, reads it and writes it through the same three members, and chart code creates formats with the parameterless constructor; none of them has to know about levels. Reading gains only the flag assignments, writing gains only comments, and a format with no parent resolves each value to its own field.

Tests should pin down the three bold cases under a parent that is On: element absent gives On, element present with a non-matching attribute gives Off, and On set in code under an Off parent gives On. For insets they should cover NaN, zero and a value found two levels up, and for the bullet a null at the lower level. InheritFrom needs a case for itself, one for a loop of two and one for detaching with null. Last, writing a format should yield the same children with and without a parent attached.

@@ -11,11 +11,23 @@
 	internal RowCode StrikeToggle;
 	internal BulletSerializer2 BulletWriter;
 
+	// Set when the toggle's element is present on reading, so that an explicit Off can be told
+	// apart from a toggle that was never given. Code that sets a toggle to Off on purpose has to
+	// set the matching flag as well; On always counts as given.
+	internal bool BoldSpecified;
+	internal bool ItalicSpecified;
+	internal bool UnderlineSpecified;
+	internal bool StrikeSpecified;
+
+	// The level above this one, or null at the top. Set only through InheritFrom.
+	private TextLineFormatSerializer ParentFormat;
+
 	internal static string ElementName;
 
 	/// <summary>
 	/// The four insets start as values tagged with a LengthUnit. Only bold and italic get an
 	/// explicit Off default here; underline and strike keep the enum's default value.
+	/// No Specified flag is set for these defaults, so a parent level can still supply the toggle.
 	/// </summary>
 	internal TextLineFormatSerializer()
 	{
@@ -27,6 +39,10 @@
 		ItalicToggle = RowCode.Off;
 	}
 
+	/// <summary>
+	/// Reads the values of this level only. The parent level is not consulted, so InheritFrom may
+	/// be called before or after reading.
+	/// </summary>
 	internal void ReadTextLineFormat(ElementNode node)
 	{
 		ElementNode toggle;
@@ -57,21 +73,26 @@
 			// element with any other value yields Off, and a missing element leaves the earlier
 			// value in place.
 			BoldToggle = (toggle.GetAttribute("", "") == "") ? RowCode.On : RowCode.Off;
+			// The flag follows the element's presence, so On and Off both count as given.
+			BoldSpecified = true;
 		}
 		toggle = node.GetChild("", node.NamespaceURI);
 		if (toggle != null)
 		{
 			ItalicToggle = (toggle.GetAttribute("", "") == "") ? RowCode.On : RowCode.Off;
+			ItalicSpecified = true;
 		}
 		toggle = node.GetChild("", node.NamespaceURI);
 		if (toggle != null)
 		{
 			UnderlineToggle = (toggle.GetAttribute("", "") == "") ? RowCode.On : RowCode.Off;
+			UnderlineSpecified = true;
 		}
 		toggle = node.GetChild("", node.NamespaceURI);
 		if (toggle != null)
 		{
 			StrikeToggle = (toggle.GetAttribute("", "") == "") ? RowCode.On : RowCode.Off;
+			StrikeSpecified = true;
 		}
 		if (node.GetChild(BulletSerializer2.BulletElementName, node.NamespaceURI) != null)
 		{
@@ -83,6 +104,7 @@
 	/// <summary>
 	/// Output order is bullet, toggles, insets, then the raw root element. This differs from the
 	/// read order, but reading finds children by name.
+	/// Only values held by this level are written; inherited ones stay out of the output.
 	/// </summary>
 	internal void WriteTextLineFormat(ElementNode node)
 	{
@@ -92,7 +114,8 @@
 		{
 			BulletWriter.WriteBullet(node);
 		}
-		// Toggles are written only when On, so an Off toggle produces no element at all.
+		// Toggles are written only when On, so an Off toggle produces no element at all. An
+		// explicit Off is therefore remembered only by the instance that read it.
 		if (BoldToggle == RowCode.On)
 		{
 			toggle = node.AddChild("", node.NamespaceURI);
@@ -137,6 +160,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Places this format under another one, which then answers for every value not given here.
+	/// Passing null detaches it. A parent that already inherits from this format is refused.
+	/// </summary>
+	internal void InheritFrom(TextLineFormatSerializer parent)
+	{
+		for (TextLineFormatSerializer level = parent; level != null; level = level.ParentFormat)
+		{
+			if (level == this)
+			{
+				throw new System.ArgumentException("A text format cannot inherit from itself.", "parent");
+			}
+		}
+		ParentFormat = parent;
+	}
+
+	// Insets: NaN marks an unset inset and passes the question to the parent level. The result is
+	// NaN when no level has the inset.
+	internal float ResolveRightInset()
+	{
+		return (float.IsNaN(RightInset.Value) && ParentFormat != null) ? ParentFormat.ResolveRightInset() : RightInset.Value;
+	}
+
+	internal float ResolveBottomInset()
+	{
+		return (float.IsNaN(BottomInset.Value) && ParentFormat != null) ? ParentFormat.ResolveBottomInset() : BottomInset.Value;
+	}
+
+	internal float ResolveLeftInset()
+	{
+		return (float.IsNaN(LeftInset.Value) && ParentFormat != null) ? ParentFormat.ResolveLeftInset() : LeftInset.Value;
+	}
+
+	internal float ResolveTopInset()
+	{
+		return (float.IsNaN(TopInset.Value) && ParentFormat != null) ? ParentFormat.ResolveTopInset() : TopInset.Value;
+	}
+
+	// Toggles: On, or any value whose flag is set, is final. When no level gives the toggle, the
+	// topmost level's value is returned.
+	internal RowCode ResolveBold()
+	{
+		return (!BoldSpecified && BoldToggle != RowCode.On && ParentFormat != null) ? ParentFormat.ResolveBold() : BoldToggle;
+	}
+
+	internal RowCode ResolveItalic()
+	{
+		return (!ItalicSpecified && ItalicToggle != RowCode.On && ParentFormat != null) ? ParentFormat.ResolveItalic() : ItalicToggle;
+	}
+
+	internal RowCode ResolveUnderline()
+	{
+		return (!UnderlineSpecified && UnderlineToggle != RowCode.On && ParentFormat != null) ? ParentFormat.ResolveUnderline() : UnderlineToggle;
+	}
+
+	internal RowCode ResolveStrike()
+	{
+		return (!StrikeSpecified && StrikeToggle != RowCode.On && ParentFormat != null) ? ParentFormat.ResolveStrike() : StrikeToggle;
+	}
+
+	// The bullet returned belongs to the level it was found on, so callers treat it as read-only.
+	// It is null when no level has one.
+	internal BulletSerializer2 ResolveBullet()
+	{
+		return (BulletWriter == null && ParentFormat != null) ? ParentFormat.ResolveBullet() : BulletWriter;
+	}
+
 	static TextLineFormatSerializer()
 	{
 		ElementName = "";
